The battle performance report only gives averages over its window: frame rate, mean frame time, and mean cost per part of the mod. A short hitch disappears in those figures, although hitches are what players feel in a large battle. The report, both in the log and on the overlay, should also give the longest frame of the window, how many frames took longer than 50 ms, and, for each listed part, the most it cost within a single frame. Existing figures keep their meaning and order, and the new ones start afresh with every window.

Today the report is built from sums. `Stop` adds each measured span to `Ticks` and counts the call, `Frame` adds the frame's duration to `_frameSeconds`, and the text divides both by `_frames`. That answers what the mod costs on average, but it cannot say whether a cost is spread evenly or lands all at once. The information is already gone when the text is built, because a sum does not remember its largest term.

Take a window with 1200 frames so far, 1199 of them at 16 ms and one at 80 ms, where the interface part costs 0.5 ms in each ordinary frame and 40 ms in the long one. The present report says a frame takes 16.1 ms and the interface 0.53 ms with 1 call. Both look healthy, yet there was a clear stall and the interface made half of it. With the new figures the same window reads 16.1 ms, worst 80.0 ms, 1 over 50 ms, and the interface line ends with a peak of 40.00 ms.

The peak has to be per frame, not per call. The existing figures are per frame, and a part can be entered several times in one frame. Three calls of 2 ms in the same frame are 6 ms the player waits for, so the peak should say 6.00 and not 2.00. Keeping the largest single span inside `Stop` would be simpler, but it would give a number that cannot be set beside the average printed on the same line. So I collect the spans of the current frame in `FrameTicks` and compare only the finished sum with `Peaks`.

The natural place to close a frame is `Frame`, which already lets only one call through per `Time.frameCount`. Everything recorded between two such calls is treated as one frame's cost. `Time.unscaledDeltaTime` is the time since the previous frame began, so it describes much the same stretch. I put the bookkeeping into a small `CountFrame` that also takes over the frame counter and the duration sum, so all per-frame figures advance together.

Work that Unity runs before the frame's `Frame` call, probably the physics step, is folded in with the span before it. For the peak of a single part this does no harm, since its work is still gathered between one call and the next. It would matter if I printed what each part cost in the longest frame, because the physics share could then belong to the neighbouring frame. That is why I report the longest frame and the part peaks side by side and do not claim that they fell in the same frame.

The longest frame alone does not separate one stall from constant stutter, so I also count slow frames. The limit is 50 ms, or 20 frames per second. A limit at 33 ms would count ordinary jitter on a machine that runs at 30. The comparison is strict, so a frame of exactly 50 ms is not slow, which fits the word over in the text. The printed limit is derived from the constant, so the two cannot drift apart.

Order matters in `Frame`. `CountFrame` runs before either report is built, so the latest frame is in the peaks and a listed part never shows a peak below its average. `Reset` has to clear the peaks, the open frame sums, the longest frame and the slow count, otherwise one stall would be repeated in every later window. It also runs when a new battle starts being measured, so leftovers from an earlier battle are dropped there.

The cost of measuring stays small: one more array addition per `Stop`, and one short loop over the parts per frame, with no allocation. `Stop` still returns at once when no battle is measured. The text keeps its line breaks, one line per part, but the lines get longer. The orders panel reads `OverlayText`, so it still has to be checked that the panel has the width for them and does not depend on a line ending in the call count.

A test should pin down that several calls in one frame add up in the peak, that calls in different frames do not, and that a cheaper later frame leaves the peak alone. It should also cover a frame at exactly 50 ms against one just above it, and a second window that starts with no peak, no slow frames and no longest frame from the first.

@@ -5,8 +5,9 @@
 
 namespace TabsBannerlord.Plugin {
     /// <summary>
-    /// Measures what this mod contributes to a fought battle: totals per part over a 20-second
-    /// window, logged with the frame rate, and the overlay text shown while the overlay is on.
+    /// Measures what this mod contributes to a fought battle: the average and the peak frame cost
+    /// per part over a 20-second window, logged with the frame rate, the longest frame and the
+    /// number of slow frames, and the overlay text shown while the overlay is on.
     /// </summary>
     internal static class BattlePerf {
         /// <summary>Count must stay last; Names lists one label per part in the same order.</summary>
@@ -15,10 +16,16 @@
         private static readonly string[] Names = { "battle update", "fire hooks", "gui input", "gui repaint", "interface", "interface layout", "interface paint", "paths", "physics step", "siege plan", "siege scan", "siege work", "steering" };
         private static readonly long[] Ticks = new long[(int)Part.Count];
         private static readonly int[] Calls = new int[(int)Part.Count];
-        private static float _windowStart = -1f, _nextOverlay;
-        private static int _frames, _lastFrame = -1;
+        /// <summary>Cost per part since the last counted frame; CountFrame folds it into Peaks.</summary>
+        private static readonly long[] FrameTicks = new long[(int)Part.Count];
+        /// <summary>The most each part has cost within a single frame of this window.</summary>
+        private static readonly long[] Peaks = new long[(int)Part.Count];
+        private static float _windowStart = -1f, _nextOverlay, _worstFrame;
+        private static int _frames, _slowFrames, _lastFrame = -1;
         private static double _frameSeconds;
         private const float Window = 20f;
+        /// <summary>Seconds; a frame that takes longer counts as slow.</summary>
+        private const float SlowFrame = 0.05f;
 
         /// <summary>The last overlay report; the same instance until it is rebuilt (once a second).</summary>
         public static string OverlayText { get; private set; }
@@ -31,8 +38,22 @@
         /// <summary>Records only completed work; a throw between Start and Stop adds nothing.</summary>
         public static void Stop(Part part, long started) {
             if (!Active) return;
-            Ticks[(int)part] += Stopwatch.GetTimestamp() - started;
+            long spent = Stopwatch.GetTimestamp() - started;
+            Ticks[(int)part] += spent;
+            FrameTicks[(int)part] += spent;
             Calls[(int)part]++;
+        }
+
+        /// <summary>Closes one frame: all work recorded since the previous call is that frame's cost.</summary>
+        private static void CountFrame(float seconds) {
+            _frames++;
+            _frameSeconds += seconds;
+            if (seconds > _worstFrame) _worstFrame = seconds;
+            if (seconds > SlowFrame) _slowFrames++;
+            for (int part = 0; part < (int)Part.Count; part++) {
+                if (FrameTicks[part] > Peaks[part]) Peaks[part] = FrameTicks[part];
+                FrameTicks[part] = 0L;
+            }
         }
 
         /// <summary>Call once per updated frame; the window restarts when no battle runs.</summary>
@@ -41,8 +62,7 @@
             _lastFrame = Time.frameCount;
             if (battle == null) { _windowStart = -1f; OverlayText = null; return; }
             if (!Active) { Reset(); return; }
-            _frames++;
-            _frameSeconds += Time.unscaledDeltaTime;
+            CountFrame(Time.unscaledDeltaTime);
             try {
                 if (show && Time.unscaledTime >= _nextOverlay) { OverlayText = Report(battle); _nextOverlay = Time.unscaledTime + 1f; }
                 if (Time.unscaledTime - _windowStart < Window) return;
@@ -56,11 +76,14 @@
             var text = new StringBuilder();
             text.Append("[battle perf] ").Append(battle.Phase).Append(", ").Append((Time.unscaledTime - _windowStart).ToString("0"))
                 .Append(" s: ").Append((_frames / System.Math.Max(_frameSeconds, 1e-6)).ToString("0.0")).Append(" fps, frame ")
-                .Append((_frameSeconds * 1000d / _frames).ToString("0.0")).Append(" ms. Mod per frame:");
+                .Append((_frameSeconds * 1000d / _frames).ToString("0.0")).Append(" ms, worst ")
+                .Append((_worstFrame * 1000f).ToString("0.0")).Append(" ms, ").Append(_slowFrames).Append(" over ")
+                .Append((SlowFrame * 1000f).ToString("0")).Append(" ms. Mod per frame:");
             for (int part = 0; part < (int)Part.Count; part++) {
                 if (Calls[part] == 0) continue;
                 text.Append("\n  ").Append(Names[part]).Append(' ').Append((Ticks[part] * tickMs / _frames).ToString("0.00"))
-                    .Append(" ms (").Append((Calls[part] / (double)_frames).ToString("0.#")).Append(" calls)");
+                    .Append(" ms (").Append((Calls[part] / (double)_frames).ToString("0.#")).Append(" calls), peak ")
+                    .Append((Peaks[part] * tickMs).ToString("0.00")).Append(" ms");
             }
             return text.ToString();
         }
@@ -69,6 +92,10 @@
             _windowStart = Time.unscaledTime;
             _frames = 0;
             _frameSeconds = 0d;
+            _slowFrames = 0;
+            _worstFrame = 0f;
+            System.Array.Clear(FrameTicks, 0, FrameTicks.Length);
+            System.Array.Clear(Peaks, 0, Peaks.Length);
             System.Array.Clear(Ticks, 0, Ticks.Length);
             System.Array.Clear(Calls, 0, Calls.Length);
         }
